The stack drawn under the deck only ever gets smaller. Once the card count has dropped far enough for a part to disappear, that part is gone for good, so if the count rises again the deck looks thinner than it is. The stack should match the current count on every update, growing back as well as shrinking, with the same thresholds as today. Parts should stay in the hierarchy for the life of the object. A stack with fewer than five parts should use the ones it has instead of failing at low counts.

The handler turns the card count into a fraction of 76 and collects the indices of parts whose threshold the count has fallen below. It then calls Destroy on the game object of each. The only thing it can do to a part is remove it. Nothing handles the opposite case, where a part that was dropped earlier should be on screen again, and the comment in the loop says as much: parts are never rebuilt.

The cause is that a display question is answered with an irreversible operation. Which parts should be seen depends only on the current count, but the result on screen depends on the lowest count seen so far. If the count reaches 5 or less even once, all five parts are gone, and every later update leaves an empty space under the deck, however many cards come back.

Take a count of 30 followed by 70. Today, 30 gives about 0.39, so parts 2, 1 and 0 are destroyed and parts 3 and 4 remain. Then 70 gives about 0.92, which is below none of the thresholds, so the list stays empty and nothing happens: the stack still shows two parts for a nearly full deck. With the new lines, 30 deactivates parts 0, 1 and 2 and keeps 3 and 4 active, the same picture as before. Then 70 activates all five, and a count of 60 after that, about 0.79, hides only part 0.

I want each update to state the visibility of every part outright. Each threshold becomes one call that passes the part index and whether it should show, and a small helper applies that with SetActive. The conditions are exact inversions of the present ones: less than 0.8 becomes at least 0.8, and so on down to 0.2, while the last part changes from hidden at 5 or fewer to shown above 5. For any count, the parts that would be dropped today are the ones hidden afterwards, so a deck that only empties looks the same as it does now.

The other route would be to keep destroying parts and instantiate new ones when the count grows. That needs a prefab or a stored copy for each part, plus care over sibling order and placement, since the parts are identified by child order. Keeping the objects and switching them on and off avoids all of that, and the cached transforms stay valid. I could also keep the list and add a second one for parts to show, but two lists that must always be complements of each other are easier to get wrong than one boolean per part.

The thresholds stay as literals next to their part numbers. A table of fractions would be tempting, but the last part uses an absolute count and not a fraction, so a table would need a special case. Five short calls in index order are easier to check against the scene. With the list gone, nothing in the handler needs System.Collections.Generic, so that import goes too.

The number of children matters more once every part is set on each update. Today an index is only touched when its part is due to go, so a stack with three children survives a count of 40, where only parts 1 and 0 are affected, but throws on a count of 4, because index 4 is read first. If the new code indexed all five blindly, that same stack would start to throw at 40 as well. The helper therefore skips an index past the end of the array. I know the scene controller tests attach this component to an object with AddComponent, so setups other than the finished scene do exist, and how many children they have still has to be checked. Children beyond the fifth are left alone, as they are now.

I keep the null check on the cached transform. Its old purpose, skipping parts this class has already destroyed, goes away, but something else could still destroy a child, and today such a part is skipped without an error. Keeping the check preserves that.

Three side effects are worth knowing. Destroy takes effect at the end of the frame, while SetActive acts at once, so a part now disappears slightly earlier within the same frame. The children also remain under the parent, so any code or test that counts children to measure the stack would have to look at the active ones instead. And a part saved as inactive in the scene would be switched on by the first update above its threshold, which is right if the stack is to follow the count.

A test should send 76, 30 and 70 in turn and check which parts are active after each: all five, then only 3 and 4, then all five again. The boundaries deserve their own cases: 61 shows part 0 and 60 hides it, while 6 shows part 4 and 5 hides it. A last case should give the object three children, send 4, and expect all three hidden with no exception. The comments that speak of destroyed parts and of needing at least five children become false, so I reword them along with the code.

@@ -1,12 +1,11 @@
 /*
- * Shrinks the stack drawn under the deck as the deck empties. The child objects are cached in
- * Awake, and each OnUpdateUnderDeck event destroys the parts whose threshold the new card count
- * has fallen below.
+ * Sizes the stack drawn under the deck to match the deck. The child objects are cached in Awake,
+ * and each OnUpdateUnderDeck event hides the parts whose threshold the new card count is below
+ * and shows the others, so the stack both shrinks and grows with the deck.
  */
 using Common;
 using DG.Tweening;
 using Game.GameCommon;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +16,8 @@
         private const float MAX_DECK_SIZE = 76f;
 
         /// <summary>
-        /// Indexed by child order; OnUpdateUnderDeck uses indices 0 to 4, so at least five children
-        /// are needed.
+        /// Indexed by child order; OnUpdateUnderDeck sets parts 0 to 4. With fewer than five
+        /// children the missing parts are skipped, and children after the fifth are left alone.
         /// </summary>
         private Transform[] DeckParts;
 
@@ -43,46 +42,26 @@
         {
             float deckSize = (float)count;
             // The count as a fraction of 76; for example, 30 gives about 0.39, which is below 0.4,
-            // 0.6 and 0.8, so parts 2, 1 and 0 are removed.
+            // 0.6 and 0.8, so parts 2, 1 and 0 are hidden while parts 3 and 4 are shown.
             float deckSizePercentage = deckSize / MAX_DECK_SIZE;
-            List<int> partsToDestroy = new List<int>();
 
-            if (deckSize <= 5)
+            // Every part is set on every update, so the result depends only on the current count.
+            SetPartVisible(0, deckSizePercentage >= 0.8f);
+            SetPartVisible(1, deckSizePercentage >= 0.6f);
+            SetPartVisible(2, deckSizePercentage >= 0.4f);
+            SetPartVisible(3, deckSizePercentage >= 0.2f);
+            SetPartVisible(4, deckSize > 5);
+        }
+
+        /// <summary>
+        /// Shows or hides one part without destroying it, so that a later update can bring it back.
+        /// Does nothing if the stack has no such part or the part was destroyed elsewhere.
+        /// </summary>
+        private void SetPartVisible(int partIndex, bool isVisible)
+        {
+            if (partIndex < DeckParts.Length && DeckParts[partIndex] != null)
             {
-                partsToDestroy.Add(4);
-            }
-
-            if (deckSizePercentage < 0.2f)
-            {
-                partsToDestroy.Add(3);
-            }
-
-            if (deckSizePercentage < 0.4f)
-            {
-                partsToDestroy.Add(2);
-            }
-
-            if (deckSizePercentage < 0.6f)
-            {
-                partsToDestroy.Add(1);
-            }
-
-            if (deckSizePercentage < 0.8f)
-            {
-                partsToDestroy.Add(0);
-            }
-
-            if (partsToDestroy.Count > 0)
-            {
-                foreach (int partIndex in partsToDestroy)
-                {
-                    // A destroyed part compares equal to null in Unity, so later updates skip it;
-                    // parts are never rebuilt, so a growing count brings nothing back.
-                    if (DeckParts[partIndex] != null)
-                    {
-                        Destroy(DeckParts[partIndex].gameObject);
-                    }
-                }
+                DeckParts[partIndex].gameObject.SetActive(isVisible);
             }
         }
     }
